The install tests only cover a first install on a clean machine. Packages starts empty, exactly one old studio version is registered, and the saved start info is written once. Real updates run over an earlier install, and none of those cases is checked. Nothing proves that a newer package replaces an older one, or that every registered old version is uninstalled and not just the first. Nothing proves that no uninstall starts when none applies, or that a second save of the start info wins. Please add cases for these situations.

Today the suite exercises each install step once, in the friendliest state. The first CopyAndReStartApp test creates an empty Packages folder, drops a download folder next to it and checks that the service exe lands there with the content "service". The uninstall test registers one matching studio entry, one foreign entry and one bare-name entry without an UninstallString. It then checks that exactly one quiet msiexec /x line is started. The start-info test saves once, reads once and removes once.

Those are the easy paths. An updater's real job is to run over something already installed. The test named CheckAndUnInstallOldVersion_UninstallsEachInstalledStudioQuietly promises "each", but it registers only one matching studio. An implementation that stops after the first match would pass it just as well as one that loops. Likewise, an empty Packages folder cannot tell a copy that overwrites from one that only works when the target is missing. The package copy is probably a plain file copy, and an older file of the same name is exactly what every update meets.

I want four new cases.

The first runs CopyAndReStartApp with Packages already holding iBot.Micro.Service.exe containing "old service". The test expects "service" afterwards, the completion callback to run, and the same two command lines in the same order as the first test: the msiexec /i line with the parent folder as COMPANYFOLDER, then explorer.exe with the app path. Under the present suite this situation is never built, so an overwrite failure would go unnoticed until a real update.

The second saves start info twice, first with CopyFromPath "old" and then with "from". It expects the read to report success and to match the second model's JSON. A crash between an earlier save and RemoveStartInfo would leave old data behind, and the next update must not pick it up.

The third registers only entries that must not count: "Other Studio" with an uninstall string, and the bare product name with none. GetProductUnInstallInfo must then come back empty, and CheckAndUnInstallOldVersion must start nothing. The existing test shows only that non-matching entries are skipped next to a matching one. It never shows that the method is quiet when there is nothing to do.

The fourth registers two matching versions, product name plus " 9.8" and product name plus " 9.9", and expects two quiet uninstall lines. This one settles the "each" in the existing test's name.

For the two-version case I have to decide about order. Subkey enumeration order belongs to the registry, not to the code under test. Asserting the order would tie the test to something nobody promised. So I sort both the expected and the actual lists with StringComparer.Ordinal before comparing. Within each list every line shares the same prefix, "MsiExec.exe /X" or "msiexec /x ", so sorting the lines orders them by product code. I build the expected list from the two codes sorted once and project it into both forms. Suppose the codes are {1A…} and {9F…}, in whatever order they were created. The expected uninstall info is then "MsiExec.exe /X{1A…}", "MsiExec.exe /X{9F…}" and the expected commands are "msiexec /x {1A…} /quiet", "msiexec /x {9F…} /quiet". A loop that stops early would yield one line. TakeStubCalls(2) would then give up after its polling and return short, and the comparison fails.

With three tests writing uninstall keys instead of one, the hand-written using blocks with CreateSubKey and SetValue would repeat two or three times per test. The same goes for the brace-and-upper-case GUID expression and the DeleteSubKeyTree loop in each finally. I will pull these into three small static helpers beside the UninstallKey constant. NewProductCode returns the braced upper-case GUID. AddUninstallEntry takes a code, a display name and an uninstall string, and writes UninstallString only when one is given, so the bare-name entry uses the same helper with null. RemoveUninstallEntries takes the codes as params and deletes each with throwOnMissingSubKey false. The existing uninstall test moves onto these helpers with the same three entries and values. Its assertions stay exactly as they are. Only its setup and cleanup get shorter, and the comment about why false is passed moves to the helper, where the call now lives.

The same reasoning applies to the download folder. Building it takes six lines: the service exe, the msi, a capture folder with Capture2Text.exe, and FastZip into Capture2Text.zip. The overwrite test needs the same folder. If it leaves out the zip or the msi, it no longer tests the same flow, and the failure test already shows that a missing msi throws FileNotFoundException. A NewDownloadFolder helper returns the filled folder. The first test then calls it in place of its inline setup, with identical file names and contents, so its assertions keep the same meaning. The helper's summary carries the explanation of why the folder holds three kinds of file, which the first test's comment gives today.

I considered a second, separate flag to make the existing uninstall test register two studios instead of adding a new test. That would change what the existing test pins down, since its exact single-element expectation on GetProductUnInstallInfo would have to go. Leaving it intact and adding a neighbour keeps every current check as strict as it is.

For the overwrite test I use neutral temp folder names, "company" and an "app" subfolder. COMPANYFOLDER is still checked against the parent folder, and nothing depends on the folder's name. I deliberately do not assert anything about other, unrelated files in Packages. Whether an update clears that folder is not something these tests establish today, and guessing at it would pin behaviour nobody decided on.

There are some edge cases to keep in mind. The two "nothing to uninstall" and "two versions" tests assume, like the existing one, that no real matching product is installed on the test machine. Otherwise the existing exact-list assertion would already fail, so I add no new assumption. Each registry test cleans up in finally, so a failing assertion does not leave keys behind for the next run. Fresh GUIDs keep runs apart even if a previous run died before its finally ran. Tests still run serially because TestEnv disables parallelization. The constructor's TakeStubCalls() drain still gives each test an empty command log, so the "starts nothing" assertion on an empty log is meaningful.

The StartInfo test that saves twice also removes at the end, so it leaves no start info behind for the existing StartInfo test. That test expects its own save to be read back and then a failed read after removal. Both tests call iBotCommonConfig.Load first, as the existing one does, because the save probably goes through that configuration.

None of this changes production code. The only visible difference is that the suite now fails if an update cannot overwrite an existing package, uninstalls only one of several registered versions, launches an uninstall when none applies, or reads back stale start info.

@@ -27,27 +27,69 @@
         /// </summary>
         const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
 
-        public InstallTests()
-        {
-            // Init is empty, so calling it only forces TestEnv's static constructor (PATH, proxy,
-            // logging) to run first; TakeStubCalls with no count then empties the command log so
-            // lines left by an earlier test cannot match this test's assertions.
-            TestEnv.Init();
-            TestEnv.TakeStubCalls();
-        }
-
-        [Fact]
-        public async Task CopyAndReStartApp_InstallsTheDownloadedPackagesAndRestarts()
-        {
-            // The download folder holds a plain package, the msi and a zip, because
-            // CopyAndReStartApp treats each kind differently: the exe lands in Packages, the zip
-            // is unzipped into a folder named after it, and the msi is run.
+        /// <summary>
+        /// Returns a fresh GUID in the braced upper-case form of MSI product codes, which keeps
+        /// the keys a test creates apart from real entries and from earlier runs.
+        /// </summary>
+        static string NewProductCode()
+        {
+            return "{" + Guid.NewGuid().ToString().ToUpper() + "}";
+        }
+
+        /// <summary>
+        /// Creates an uninstall entry under HKLM with the given DisplayName; UninstallString is
+        /// written only when one is passed, so entries without an uninstaller use the same call.
+        /// </summary>
+        static void AddUninstallEntry(string code, string displayName, string uninstallString)
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(UninstallKey + code))
+            {
+                key.SetValue("DisplayName", displayName);
+                if (uninstallString != null)
+                    key.SetValue("UninstallString", uninstallString);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the entries a test created; passing false keeps DeleteSubKeyTree from throwing
+        /// on a key that is already gone.
+        /// </summary>
+        static void RemoveUninstallEntries(params string[] codes)
+        {
+            foreach (var code in codes)
+                Registry.LocalMachine.DeleteSubKeyTree(UninstallKey + code, false);
+        }
+
+        /// <summary>
+        /// Fills a new download folder with a plain package, the msi and a zip, because
+        /// CopyAndReStartApp treats each kind differently: the exe lands in Packages, the zip is
+        /// unzipped into a folder named after it, and the msi is run.
+        /// </summary>
+        static string NewDownloadFolder()
+        {
             var from = TestEnv.TempFolder("download");
             File.WriteAllText(Path.Combine(from, "iBot.Micro.Service.exe"), "service");
             File.WriteAllText(Path.Combine(from, "iBotStudioThinInstaller.msi"), "msi");
             var capture = TestEnv.TempFolder("capture");
             File.WriteAllText(Path.Combine(capture, "Capture2Text.exe"), "capture");
             ZipHelper.FastZip(capture, Path.Combine(from, "Capture2Text.zip"));
+            return from;
+        }
+
+        public InstallTests()
+        {
+            // Init is empty, so calling it only forces TestEnv's static constructor (PATH, proxy,
+            // logging) to run first; TakeStubCalls with no count then empties the command log so
+            // lines left by an earlier test cannot match this test's assertions.
+            TestEnv.Init();
+            TestEnv.TakeStubCalls();
+        }
+
+        [Fact]
+        public async Task CopyAndReStartApp_InstallsTheDownloadedPackagesAndRestarts()
+        {
+            // The download folder holds a plain package, the msi and a zip.
+            var from = NewDownloadFolder();
             // The install folder sits inside a company folder so the msi command can be checked
             // for the parent folder, not the install folder, as COMPANYFOLDER.
             var company = TestEnv.TempFolder("Calnovia");
@@ -64,6 +106,31 @@
             // Order matters: the msi install line must come before explorer.exe starts the app,
             // and TakeStubCalls(2) polls up to 100 times at 50 ms, about 5 seconds, for both
             // lines; the msi path is from joined with "/".
+            Assert.Equal(new[]
+            {
+                $"msiexec /i {from}/iBotStudioThinInstaller.msi COMPANYFOLDER={company} /quiet",
+                $"explorer.exe {info.AppName}",
+            }, TestEnv.TakeStubCalls(2));
+        }
+
+        [Fact]
+        public async Task CopyAndReStartApp_ReplacesAPackageLeftByThePreviousVersion()
+        {
+            // Packages already holds an older copy of the service, as after any earlier install;
+            // the downloaded copy must replace it and the install must go on as usual.
+            var from = NewDownloadFolder();
+            var company = TestEnv.TempFolder("company");
+            var install = Path.Combine(company, "app");
+            var packages = Path.Combine(install, "Packages");
+            Directory.CreateDirectory(packages);
+            File.WriteAllText(Path.Combine(packages, "iBot.Micro.Service.exe"), "old service");
+            var info = new UpdateInfoModel { CopyFromPath = from, CopyToPath = install, AppName = Path.Combine(install, "iBot.Studio.exe") };
+            var complete = false;
+
+            await UpdateManager.CopyAndReStartApp(info, () => complete = true);
+
+            Assert.True(complete);
+            Assert.Equal("service", File.ReadAllText(Path.Combine(packages, "iBot.Micro.Service.exe")));
             Assert.Equal(new[]
             {
                 $"msiexec /i {from}/iBotStudioThinInstaller.msi COMPANYFOLDER={company} /quiet",
@@ -136,28 +203,33 @@
         }
 
         [Fact]
+        public void StartInfo_SavedTwice_ReadsTheLatest()
+        {
+            iBotCommonConfig.Load();
+            // An earlier save that was never removed must not survive the next one.
+            UpdateManager.SaveUpdateInfo(new UpdateInfoModel { CopyFromPath = "old", CopyToPath = "to", AppName = "app" });
+            var info = new UpdateInfoModel { CopyFromPath = "from", CopyToPath = "to", AppName = "app" };
+
+            UpdateManager.SaveUpdateInfo(info);
+            var saved = UpdateManager.GetsStartInfo();
+            UpdateManager.RemoveStartInfo();
+
+            Assert.True(saved.Success);
+            Assert.Equal(info.ToJson(), saved.Data.ToJson());
+        }
+
+        [Fact]
         public void CheckAndUnInstallOldVersion_UninstallsEachInstalledStudioQuietly()
         {
-            // Fresh GUIDs in the braced upper-case form of MSI product codes keep these keys apart
-            // from real entries and from earlier runs.
-            var studio = "{" + Guid.NewGuid().ToString().ToUpper() + "}";
-            var other = "{" + Guid.NewGuid().ToString().ToUpper() + "}";
-            var noUninstaller = "{" + Guid.NewGuid().ToString().ToUpper() + "}";
+            var studio = NewProductCode();
+            var other = NewProductCode();
+            var noUninstaller = NewProductCode();
             // Three entries: the product name followed by a version with an uninstall string,
             // another name with an uninstall string, and the bare product name with no
             // UninstallString; only the first is expected to count.
-            using (var key = Registry.LocalMachine.CreateSubKey(UninstallKey + studio))
-            {
-                key.SetValue("DisplayName", SystemInfoHelper.IBOTProduct + " 9.9");
-                key.SetValue("UninstallString", "MsiExec.exe /X" + studio);
-            }
-            using (var key = Registry.LocalMachine.CreateSubKey(UninstallKey + other))
-            {
-                key.SetValue("DisplayName", "Other Studio");
-                key.SetValue("UninstallString", "MsiExec.exe /X" + other);
-            }
-            using (var key = Registry.LocalMachine.CreateSubKey(UninstallKey + noUninstaller))
-                key.SetValue("DisplayName", SystemInfoHelper.IBOTProduct);
+            AddUninstallEntry(studio, SystemInfoHelper.IBOTProduct + " 9.9", "MsiExec.exe /X" + studio);
+            AddUninstallEntry(other, "Other Studio", "MsiExec.exe /X" + other);
+            AddUninstallEntry(noUninstaller, SystemInfoHelper.IBOTProduct, null);
             try
             {
                 // GetProductUnInstallInfo returns the raw UninstallString values, here only the
@@ -172,10 +244,57 @@
             }
             finally
             {
-                // The finally removes all three keys even when an assertion fails; passing false
-                // keeps DeleteSubKeyTree from throwing on a key that is already gone.
-                foreach (var code in new[] { studio, other, noUninstaller })
-                    Registry.LocalMachine.DeleteSubKeyTree(UninstallKey + code, false);
+                // The finally removes all three keys even when an assertion fails.
+                RemoveUninstallEntries(studio, other, noUninstaller);
+            }
+        }
+
+        [Fact]
+        public void CheckAndUnInstallOldVersion_WithoutAnInstalledStudio_StartsNothing()
+        {
+            // Only entries that must not count: another product, and the bare product name with
+            // no UninstallString.
+            var other = NewProductCode();
+            var noUninstaller = NewProductCode();
+            AddUninstallEntry(other, "Other Studio", "MsiExec.exe /X" + other);
+            AddUninstallEntry(noUninstaller, SystemInfoHelper.IBOTProduct, null);
+            try
+            {
+                Assert.Empty(SystemInfoHelper.GetProductUnInstallInfo(SystemInfoHelper.IBOTProduct));
+
+                SystemInfoHelper.CheckAndUnInstallOldVersion();
+
+                Assert.Empty(TestEnv.TakeStubCalls());
+            }
+            finally
+            {
+                RemoveUninstallEntries(other, noUninstaller);
+            }
+        }
+
+        [Fact]
+        public void CheckAndUnInstallOldVersion_WithTwoInstalledStudios_UninstallsBoth()
+        {
+            var older = NewProductCode();
+            var newer = NewProductCode();
+            AddUninstallEntry(older, SystemInfoHelper.IBOTProduct + " 9.8", "MsiExec.exe /X" + older);
+            AddUninstallEntry(newer, SystemInfoHelper.IBOTProduct + " 9.9", "MsiExec.exe /X" + newer);
+            try
+            {
+                // The registry lists subkeys in its own order, so both sides are sorted before
+                // comparing; each product code must still be uninstalled exactly once.
+                var codes = new[] { older, newer }.OrderBy(c => c, StringComparer.Ordinal).ToArray();
+                Assert.Equal(codes.Select(c => "MsiExec.exe /X" + c),
+                    SystemInfoHelper.GetProductUnInstallInfo(SystemInfoHelper.IBOTProduct).OrderBy(s => s, StringComparer.Ordinal));
+
+                SystemInfoHelper.CheckAndUnInstallOldVersion();
+
+                Assert.Equal(codes.Select(c => $"msiexec /x {c} /quiet"),
+                    TestEnv.TakeStubCalls(2).OrderBy(s => s, StringComparer.Ordinal));
+            }
+            finally
+            {
+                RemoveUninstallEntries(older, newer);
             }
         }
     }
